The dependency that maintains the reference point level parameter handles unit and range, visibility, write protection and number format in one long calculation. Someone changing one rule has to read past the others and work out which arguments matter. Each number format is also written out twice per unit code, so the display and edit formats can drift apart by a typo.

Please restructure it so each rule stands on its own, states which inputs it depends on, and gives every format in one place. Results, log messages and the order of argument and attribute checks must stay exactly as they are.

DoCalculate casts its positional arguments to typed data objects and then works through several unrelated rules in one body. The sections are separated only by blank lines and debug messages. All the argument variables are in scope for all of the rules, so nothing in the code says that visibility depends on the mode alone, or that the write protection depends on the handling word alone. A maintainer has to read the whole body to be sure of that.

The need is sharpest in the number format rule. For each of the five process unit codes from 33132 to 33136, the switch assigns one literal to DisplayFormat and then the same literal again to EditFormat. That is ten assignments to express five facts. If someone alters one literal of a pair, the value is displayed with one precision and edited with another, and the compiler has nothing to say about it.

The other two rules have a milder form of the same repetition. The mode check has two branches that set IsVisible and IsPrintable to opposite constants, and the handling check has two branches for IsDeviceWritable. In each case the branch only copies a condition into a property. The bare 3 and 0x0200 also carry their meaning only through nearby comments.

I want DoCalculate to become a short list: read the arguments by position, then run unit and range, visibility, write protection and number format, in that order. Each step becomes a private method whose parameters are calcInfo, the float data object and just the arguments that step reads. The signature then documents the dependency, and a step cannot reach for an argument it has not been given.

The order of the steps matters. Each section calls CheckArgument before it reads a value, and that call probably abandons the calculation when an argument is not usable. If so, whatever ran earlier has already taken effect and whatever comes later has not. Moving the mode step ahead of the unit step, for example, could then change what the parameter looks like after an incomplete read. I therefore keep the sequence, keep each check at the head of its own step, and put a comment at the calls so nobody sorts them alphabetically.

For the same reason I do not gather the argument checks at the top of DoCalculate, though that would look tidy. An unusable process unit code would then probably also hold back the visibility and write protection, which today are settled before that code is checked at all. I also add no exception handling around the steps, so anything thrown inside one leaves DoCalculate just as it does now.

For the formats, I put the mapping in a small static helper that takes the process unit code object and returns the format string, or null when the code has no rule. The step then assigns that one string to both properties. A dictionary would be another way, but it needs a key type that agrees with the type of Value, and the switch already in use settles that question with its UInt16 case labels. Keeping a switch, and passing the data object rather than its value, avoids assuming more about the framework than the present lines do.

Null needs care, because a code outside the five must leave both formats alone. Take process unit code 33134: today the matching case sets DisplayFormat to "6.2f" and EditFormat to "6.2f", and afterwards the helper returns "6.2f" and both properties receive it. Take code 33137: today no case matches and neither property is touched. Afterwards the helper returns null, the condition is false, and again neither is touched. Assigning without the null test would wipe out the existing formats, so that test is essential.

The visibility rule reduces to one comparison held in a local and assigned to both properties, IsVisible first as it is now. With mode 3 the present code takes the first branch and sets both to true, and the comparison gives true for both. With mode 2 the present code takes the else branch and sets both to false, and the comparison gives false. The debug text for this section already speaks of IsLRCModePoint, so a constant called PointMode fits the vocabulary in use.

The write protection condition becomes the assigned value directly. A handling word of 0x0300 masks to 0x0200, so the inequality is false and the parameter is not device-writable. A word of 0x0100 masks to 0, the inequality is true, and it is writable. Both agree with what the two branches do today. I keep the mask as an int constant, since the literal it replaces is an int as well, which leaves the arithmetic and the comparison as they are.

The unit and range rule I only put behind its own method, leaving its body alone. It takes the sensor unit code and the transmission range together, because the comment there explains that both are checked up front for the range decision. The parameters keep the long names of the present locals. They are clumsy in a signature, but with them the body reads as before and the names still match the casts in DoCalculate.

The CheckAttribute calls stay with the step they close: "Default" at the end of the unit and range step, then "Validity", then "Handling", then "DisplayFormat" and "EditFormat". The two format attributes are still reported when the code has no rule, as they are today, because those calls sit outside the condition. Reporting them only on a real change might be reasonable, but it would alter what the framework is told, and that is a different request.

From outside, nothing moves. The class is registered by type in a DependencyAttribute together with five argument names, beginning with SU_DecimalPlacesLength_1, and it is found through that type. The class name, the DoCalculate override and the argument positions therefore have to stay, and everything new is private. The header comment also deserves a sentence on the new layout, since it already describes the calculation as a series of steps.

A test should pin down behaviour rather than structure. It should run each of the five format codes and require equal display and edit formats, then one unlisted code with formats preset and require that they survive. Modes 2 and 3 cover visibility, and handling words 0x0100 and 0x0300 cover both sides of the mask. The most valuable case records the sequence of CheckArgument and CheckAttribute calls, because the order is what a later rearrangement of the steps would most easily break. Whether CalcInfo can be substituted for such a recording still has to be checked.

@@ -5,7 +5,8 @@
  * parameter is shown and printed only in mode 3 and is writable only while bit 0x0200 of the
  * handling word is clear. The formats follow the process unit code. Every step checks its
  * arguments through calcInfo before reading them and ends with CheckAttribute calls naming what
- * changed.
+ * changed. DoCalculate only reads the arguments by position and runs the steps in a fixed order;
+ * each step is a private method that receives just the data objects it depends on.
  */
 using System;
 using CoDIA.Extension.Frameworks.EDDDataObjects;
@@ -27,6 +28,12 @@
   public class LRC_ReferencePointLevel_1_GlobalDep : AttributeDependency
   { 
 
+    // The mode in which the parameter is shown and printed.
+    private const int PointMode = 3;
+
+    // The bit of the handling word that makes the parameter read-only.
+    private const int ReadOnlyMask = 0x0200;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 
@@ -40,6 +47,16 @@
       EDDBitEnumerated16DataObject Handling_dObj = _arguments[4] as EDDBitEnumerated16DataObject;
 
 
+      // Keep this order: each step checks its own arguments, after the earlier steps have run.
+      UpdateUnitAndRange(calcInfo, dObj, LRC_SensorMeasuredVarUnitCode_dObj, LRC_MeasuredVarTransmRange_dObj);
+      UpdateVisibility(calcInfo, dObj, LRC_Mode_dObj);
+      UpdateWriteProtection(calcInfo, dObj, Handling_dObj);
+      UpdateNumberFormat(calcInfo, dObj, LRC_ProcessMeasuredVarUnitCode_dObj);
+    }
+
+    private void UpdateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject dObj,
+      EDDEnumerated16DataObject LRC_SensorMeasuredVarUnitCode_dObj, EDDFloatDataObject LRC_MeasuredVarTransmRange_dObj)
+    {
       Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
    
       calcInfo.CheckArgument(LRC_SensorMeasuredVarUnitCode_dObj);
@@ -87,73 +104,72 @@
       // The Range attribute is named even when the switch left Min and Max unchanged.
       calcInfo.CheckAttribute(dObj, "Range");
       calcInfo.CheckAttribute(dObj, "Default");
+    }
+
+    private void UpdateVisibility(CalcInfo calcInfo, EDDFloatDataObject dObj,
+      EDDEnumerated8DataObject LRC_Mode_dObj)
+    {
 
 
       Log.Debug(this, "IsVisible Dependency: IsLRCModePoint");
 
       calcInfo.CheckArgument(LRC_Mode_dObj);
       // Only mode 3 shows the parameter; modes 0, 1 and 2 hide it.
-      if (LRC_Mode_dObj.Value == 3)
-      {
-        dObj.IsVisible = true;
-        dObj.IsPrintable = true;
-      }  
-      else
-      {
-        dObj.IsVisible = false;
-        dObj.IsPrintable = false;
-      }
+      bool isPointMode = LRC_Mode_dObj.Value == PointMode;
+      dObj.IsVisible = isPointMode;
+      dObj.IsPrintable = isPointMode;
 
       calcInfo.CheckAttribute(dObj, "Validity");
+    }
+
+    private void UpdateWriteProtection(CalcInfo calcInfo, EDDFloatDataObject dObj,
+      EDDBitEnumerated16DataObject Handling_dObj)
+    {
 
       Log.Debug(this, "Parameter: LRC_ReferencePointLevel_1 start WriteProtection Dependency");
 
       calcInfo.CheckArgument(Handling_dObj);
       // A handling value of 0x0300 masks to 0x0200 and makes the parameter read-only, while 0x0100
       // masks to 0 and keeps it writable.
-      if ((Handling_dObj.Value & 0x0200) != 0x0200)
-      {
-        dObj.IsDeviceWritable = true;
-      }  
-      else
-      {
-        dObj.IsDeviceWritable = false;
-      }
+      dObj.IsDeviceWritable = (Handling_dObj.Value & ReadOnlyMask) != ReadOnlyMask;
 
       calcInfo.CheckAttribute(dObj, "Handling");
+    }
+
+    // Returns the number format for a process unit code, or null when the code has no format rule.
+    private static string GetNumberFormat(EDDEnumerated16DataObject unitCode_dObj)
+    {
+      switch (unitCode_dObj.Value)
+      {
+        case ((UInt16)33132):
+          return "6.0f";
+        case ((UInt16)33133):
+          return "6.1f";
+        case ((UInt16)33134):
+          return "6.2f";
+        case ((UInt16)33135):
+          return "6.3f";
+        case ((UInt16)33136):
+          return "6.4f";
+        default:
+          return null;
+      }
+    }
+
+    private void UpdateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject dObj,
+      EDDEnumerated16DataObject LRC_ProcessMeasuredVarUnitCode_dObj)
+    {
 
 
       calcInfo.CheckArgument(LRC_ProcessMeasuredVarUnitCode_dObj);
       // Codes 33132 to 33136 map to "6.0f" to "6.4f"; for example, 33133 gives "6.1f". Other codes
       // keep the current formats.
-      switch (LRC_ProcessMeasuredVarUnitCode_dObj.Value)
+      string format = GetNumberFormat(LRC_ProcessMeasuredVarUnitCode_dObj);
+      if (format != null)
       {
-      case ((UInt16)33132):
-        dObj.DisplayFormat = "6.0f";
-        dObj.EditFormat = "6.0f"; 
-          break;
-        
-        case ((UInt16)33133):
-         dObj.DisplayFormat = "6.1f";
-         dObj.EditFormat = "6.1f"; 
-          break;
-       
-        case ((UInt16)33134):
-         dObj.DisplayFormat = "6.2f";
-         dObj.EditFormat = "6.2f"; 
-          break;
-       
-        case ((UInt16)33135):
-         dObj.DisplayFormat = "6.3f";
-         dObj.EditFormat = "6.3f"; 
-          break;
-       
-        case ((UInt16)33136):
-         dObj.DisplayFormat = "6.4f";
-         dObj.EditFormat = "6.4f"; 
-        break;
-       
-      }   
+        dObj.DisplayFormat = format;
+        dObj.EditFormat = format;
+      }
       calcInfo.CheckAttribute(dObj, "DisplayFormat");
       calcInfo.CheckAttribute(dObj, "EditFormat");
     }
